The scripted first battle is written out in full: every nested message in the Guide/GuideBattle text has to spell all of its fields, even when it differs from its neighbour in a single value. That makes the script long and lets copies drift apart when one is tuned.

Let the author write a group of lines once as "$Name {" … "}" and bring it into any later message with a line "$Name", adding or setting further fields around it. Misuse, such as an unknown name or a group that contains itself, should fail with the line number. Scripts that load today must give the same battle.

LoadGuideBattle splits the text asset into lines and hands them to ReadMessage, which creates one message of the given type and fills it line by line until it meets a closing brace or runs out of lines. Each nested "Name {" goes through the same method with the field's type. Nothing carries over from one message to the next, so two nested messages that share nine fields out of ten need all ten written twice. A scripted battle probably has several such near-twins, since fighters on one side tend to look alike.

The form needs a way to name a run of lines and to read it again. I pick the dollar sign because no working script can have a line that starts with it. Today such a line is split like any other, and the reader looks for a method called "Set$Soldier" or "Add$Soldier". C# identifiers cannot hold that character, so the lookup gives null and the line lands in the branch for a missing setter, which probably throws. Giving these lines a meaning therefore takes nothing away from a script that loads now.

I consider putting the reference on the value side, as in "Hero $Soldier", and decide against it. A string field may already hold a value that starts with a dollar sign, and Convert.ChangeType passes that text through today, so I would have to tell the two apart by field type. It also yields only exact copies. A bare "$Soldier" line inside an ordinary message reads the shared fields into that message and leaves room for the one or two that differ, which is the case that matters.

That choice decides the shape of the code. ReadMessage both creates the message and fills it, whereas a named group must be read into a message that already exists. So the method becomes ReadFields, takes the message as its first argument and returns nothing, and the two places that need a fresh object create it themselves. For nested fields that is still Activator.CreateInstance on the field type. For the outermost message a plain constructor call does the same work, because the activator already depends on a public parameterless constructor.

For the groups I keep only a dictionary from name to the index of the first line inside the braces. Parsing a group when it is defined is not possible, because its lines mean nothing until the type of the receiving message is known. Re-reading the raw lines at each use solves that, and it also gives every use its own nested objects, so no two messages share a child. The dictionary is made anew in LoadGuideBattle and passed down, so names hold for one whole load and leave no static state behind.

Take a made-up script of seven lines: "$Soldier {", "Level 5", "}", "Hero {", "$Soldier", "Pos 3", "}". Under the present lines the first one splits into "$Soldier" and "{", the setter lookup gives null, and the battle cannot be read. Under the new lines the reader stores index 1 for "$Soldier" and moves on to index 2, the closing brace. Hero then opens, its "$Soldier" line reads from index 1, calls SetLevel or AddLevel with 5 and stops at index 2, while the outer position stays at index 4. "Pos 3" follows as usual, so Hero ends up with both fields.

If the script has "Level 7" after "$Soldier" in Hero, the setter is simply invoked a second time. For a SetLevel that should leave 7, since a setter presumably overwrites. For a field with an Add method the second call presumably appends, so a group can supply the first entries of a list and the message the rest. Order is therefore meaningful: a "$Soldier" line placed last overrides what stands above it. I think that is the least surprising rule, because it is what writing the lines out by hand gives.

Skipping a group at its definition has to count braces exactly as the reader does. A line opens a nested message only when it consists of a name and a lone brace, so a string value that merely ends in a brace must not count, and neither must a comment such as "# {". KeepBlock splits each line into words and asks for exactly two, the second being the brace, with the first not starting with '#'. A closing brace counts only when it is the whole trimmed line, the same comparison the reader makes.

Recursion is the real danger. A group that contains its own name would be read for ever, and two groups that name each other would do the same. I take the name out of the dictionary while its lines are being read and put it back afterwards, so either loop ends in the refusal for an unknown name, at the line that closes the circle. If an exception leaves the name missing, that does no harm, because the dictionary belongs to a load that has just failed.

The other misuses are refused too. A name used before its definition, a name defined twice and a dollar line with anything but a lone brace after the name all throw a FormatException carrying the line number and the line. A group that never closes reports the line where it opens, which is more use than the end of the file. A definition inside another group is refused as well, because it would be run again at every use and then clash with itself.

For callers nothing moves. GuideController assigns the result of LoadGuideBattle to an SCBattleData, and both the name and the return type stay. A script without dollar lines takes the same path through the setter lookup, the conversion and the invoke as before; the only addition on that path is one comparison of the first character, which is safe because empty lines are skipped earlier.

A test should pin down that a message built through a group equals the same message written out in full, that a field set after the group wins, and that two uses give separate nested objects. It should cover a comment with a brace inside a group, a group that uses another one, and each refusal with its line number, the self-containing group above all. Loading the existing Guide/GuideBattle asset and comparing the battle before and after is still worth doing, since that is the script players actually meet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -69,16 +70,20 @@
         TextAsset asset = Resources.Load("Guide/GuideBattle", typeof(TextAsset)) as TextAsset;
         string[] lines = asset.text.Split('\n');
         int index = 0;
-        return (SCBattleData)ReadMessage(typeof(SCBattleData), lines, ref index);
+        SCBattleData battleData = new SCBattleData();
+        ReadFields(battleData, lines, new Dictionary<string, int>(), ref index);
+        return battleData;
     }
 
     /// <summary>
     /// One field a line: "Name value" calls SetName or AddName with the value; "Name {" reads the
     /// lines up to the matching "}" as a message of that field's type. '#' starts a comment line.
+    /// "$Name {" keeps the lines up to the matching "}" under that name, and a later line "$Name"
+    /// reads them into the message it stands in. blocks holds the first line of each by name.
     /// </summary>
-    private static object ReadMessage(Type type, string[] lines, ref int index)
+    private static void ReadFields(object message, string[] lines, Dictionary<string, int> blocks, ref int index)
     {
-        object message = Activator.CreateInstance(type);
+        Type type = message.GetType();
         for (; index < lines.Length; index++)
         {
             string line = lines[index].Trim();
@@ -88,9 +93,31 @@
             }
             if (line == "}")
             {
-                return message;
+                return;
             }
             string[] parts = line.Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (line[0] == '$')
+            {
+                int start;
+                bool known = blocks.TryGetValue(parts[0], out start);
+                if (!known && parts.Length == 2 && parts[1].Trim() == "{")
+                {
+                    KeepBlock(parts[0], lines, blocks, ref index);
+                }
+                else if (known && parts.Length == 1)
+                {
+                    // The name is gone while its lines are read, so a block that uses itself is refused.
+                    blocks.Remove(parts[0]);
+                    int blockIndex = start;
+                    ReadFields(message, lines, blocks, ref blockIndex);
+                    blocks.Add(parts[0], start);
+                }
+                else
+                {
+                    throw new FormatException("GuideBattle line " + (index + 1) + ": " + line);
+                }
+                continue;
+            }
             MethodInfo setter = type.GetMethod("Set" + parts[0]) ?? type.GetMethod("Add" + parts[0]);
             if (setter == null || parts.Length < 2)
             {
@@ -101,7 +128,8 @@
             if (parts[1].Trim() == "{")
             {
                 index++;
-                value = ReadMessage(fieldType, lines, ref index);
+                value = Activator.CreateInstance(fieldType);
+                ReadFields(value, lines, blocks, ref index);
             }
             else
             {
@@ -109,6 +137,37 @@
             }
             setter.Invoke(message, new object[] { value });
         }
-        return message;
+    }
+
+    /// <summary>
+    /// Keeps the block that opens at index under its name and moves index to the matching "}".
+    /// </summary>
+    private static void KeepBlock(string name, string[] lines, Dictionary<string, int> blocks, ref int index)
+    {
+        int start = index;
+        int depth = 1;
+        while (depth > 0)
+        {
+            index++;
+            if (index == lines.Length)
+            {
+                throw new FormatException("GuideBattle line " + (start + 1) + ": " + lines[start].Trim());
+            }
+            string line = lines[index].Trim();
+            string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (line == "}")
+            {
+                depth--;
+            }
+            else if (words.Length == 2 && words[1] == "{" && line[0] != '#')
+            {
+                if (line[0] == '$')
+                {
+                    throw new FormatException("GuideBattle line " + (index + 1) + ": " + line);
+                }
+                depth++;
+            }
+        }
+        blocks.Add(name, start + 1);
     }
 }
